Adding sensors to a device can leave it half changed when the model does not fit. If a model has no sensor for the chosen connection, the device's slab sensor or its device sensor associations are already gone, and nothing takes their place. If a local-occupancy model has a sensor without a matching connection, the earlier sensors stay behind after the exception. In both cases the device should keep the sensors it had. The exception for a missing connection stays. Callers that place a sensor with slab handling should also get back the placed sensor, or null.

The weakness is one of ordering. Two paths here change a device before they know whether the model can supply what the change needs. One is the AddAndAssignCompatibleSensorToSensorConnection overload that takes deleteSlabSensor, and the other is the local-occupancy branch of AddSensor. In both, the question "does this model fit?" is answered only after sensors have been deleted or created.

The slab overload starts with the device that owns the connection. For a slab occupancy connection it frees every device sensor association. Otherwise, when deleteSlabSensor is true, it finds the first connection whose HasSlabSensor is true, then unassigns and deletes the sensor there. Only then does it call the two-argument overload, which looks in SensorInfoList for an info whose SensorTypes equals that of the connection. If there is none, the two-argument overload returns null and assigns nothing, but the old sensor has already gone.

Take a device with a slab sensor on one connection, a target connection of type SlabVacancy, and a model whose only sensor info is SlabOccupancy, with deleteSlabSensor true. Under the present lines the slab sensor is deleted, the lookup finds nothing, and the target connection receives no sensor. The user asked for a replacement and got a removal. With the lookup moved to the front, the method returns null before it touches the device, and the slab sensor stays on its connection.

There is a second problem in the same path. After the call, the method checks whether sensorConnection.AssignedSensorType is SlabVacancy and passes the sensor on to AssignSensorIntoDeviceSensorAssociation. If the connection already held a slab vacancy sensor and the model has no match, that check can succeed while the local variable is null. A null sensor then goes into a method that is meant for a newly created one. Returning early removes that case, and I also require a non-null sensor before the association step, because ChildSensors.AddNew is already treated as able to return null.

The AddSensor branch has the same fault in a milder form. It walks the sensor infos, and for each one it looks up the connection with First, creates the sensor and assigns it. Suppose a model has two sensor infos and only the first has a connection of the matching object type. Today the first sensor is created and assigned, and then First throws InvalidOperationException for the second. The device keeps one sensor from a model that was rejected. With matching done up front, the same exception is thrown while no sensor has yet been created.

For that branch I use two passes. The first pass pairs every sensor info with its connection, and the second creates and assigns in the same order. I keep First on purpose. A missing connection is a mismatch between model and device that should stay loud, and FirstOrDefault would either hide it or need a new message. The exception type and text therefore stay as they are, and only the moment at which it is thrown moves.

An obvious alternative is to keep the order and undo the work on failure: delete the sensors that were created, or put the slab sensor back. I don't want that. Deletion calls sensor.Delete(), and I would have to check whether that can be reversed at all. Checking first needs no undo logic and makes the code shorter to reason about.

Another alternative is to have the slab overload call the two-argument overload as it does now and merely ask beforehand whether a match exists. That would perform the same lookup twice and leave two places that must agree on the matching rule. I prefer one small lookup method, FindSensorInfoForSensorConnection, and one method that creates and assigns from an info already found. Both overloads then use the same pair, and the two-argument overload keeps its result: the new sensor, or null with nothing assigned.

The slab deletion moves into a method of its own, with the same condition and the same call. This leaves the overload reading as a sequence of steps: find the info, make room, create and assign, associate. I do not widen the deletion to every connection with a slab sensor. It takes the first one today, and whether a device can hold more than one is a separate question.

I also change the overload's return type from void to Sensor. Now that a mismatch leaves the device alone, a caller has a good reason to ask whether anything was placed, and the two-argument overload already answers in exactly this way. Callers that ignore the result compile as before. Only a use of the method as an Action delegate would notice, which I consider unlikely but worth a quick search.

One behaviour change deserves a check at the call sites. A caller could be passing a model without a matching sensor precisely to get rid of the slab sensor. That would be an odd use, because UnassignAndDeleteSensorFromSensorConnection is internal and does that job directly, but it should be ruled out. Processor and ThirdPartyDevice both derive from EnclosureDevice, so they get the new ordering too, which is what I want.

Some things are deliberately left alone. Two sensor infos of the same kind still go to the same first matching connection, because the pairing rule itself is unchanged. If ChildSensors.AddNew returns null after a match was found, the slab sensor has still been deleted by then. Creating the sensor before making room would close that gap, but it would put the old and new sensors in the device's collection together, and I do not know how naming and the collection's own checks react to that. The fault I can show is the missing match, so I stop there.

The comments need care as well. The remark in AddSensor that First throws when none matches belongs with the matching pass now, together with the reason why it happens there. The summary at the top of the file should state the new guarantee, since it is the kind of ordering that a later change could easily break without anyone noticing.

Tests should pin down the state after a mismatch, not only the return value. For the slab overload, I would assert that a model without a match returns null, that the slab sensor is still assigned, and that for a slab occupancy target the associations still hold their sensors. For the local-occupancy branch, a model whose second info has no connection should throw InvalidOperationException and leave the count of ChildSensors unchanged. Beside these, the matching cases should show that a slab sensor is still replaced, that a slab vacancy sensor still reaches a free association, and that the returned sensor is the one on the connection.

@@ -1,9 +1,11 @@
 /*
  * Registers the business rules checked when sensors are assigned, model or load interfaces change,
  * the device is deleted or named, and creates and assigns the sensors of the device's model.
- * Sensors are created in ChildSensors and then assigned to sensor connections. Slab sensors are
- * handled separately, so device sensor associations and the slab sensor on the device stay
- * consistent. The helpers also move assigned sensors to a new device, keyed by sensor type.
+ * Sensors are created in ChildSensors and then assigned to sensor connections. Sensor infos and
+ * connections are matched before anything is changed, so a model without a match leaves the
+ * sensors of the device as they are. Slab sensors are handled separately, so device sensor
+ * associations and the slab sensor on the device stay consistent. The helpers also move assigned
+ * sensors to a new device, keyed by sensor type.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -138,16 +140,11 @@
             {
                 var enclosure = (Enclosure)BelridorParent;
                 string sensorName = enclosure.Name.ToString();
-                // Local-occupancy classes get one sensor per sensor info, each assigned to the
-                // first connection of the matching object type. First throws when none matches.
+                // Local-occupancy classes get one sensor per sensor info, each assigned to a
+                // connection of the matching object type.
                 if (modelInfo.GetDeviceClass().IsLocalOccupancySupported())
                 {
-                    foreach (var sensorInfo in modelInfo.SensorInfoList)
-                    {
-                        var sensorConnection = ChildSensorConnections.First(s => s.ObjectType == Sensor.GetSensorConnectionObjectType(sensorInfo.SensorTypes));
-                        var sensor = CreateAndAddSensor(modelInfo, sensorInfo);
-                        sensorConnection.AssignItemInternal(sensor);
-                    }
+                    AddSensorsForLocalOccupancy(modelInfo);
 
                     // Afterwards the area may receive its own settings if its occupancy group
                     // timeout differs from the project.
@@ -168,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates one sensor per sensor info of the model and assigns each to its sensor connection.
+        /// No sensor is created unless every sensor info has a matching connection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A sensor info has no matching sensor connection.</exception>
+        private void AddSensorsForLocalOccupancy(ModelInfo modelInfo)
+        {
+            var placements = new List<KeyValuePair<SensorInfo, SensorConnection>>();
+            foreach (var sensorInfo in modelInfo.SensorInfoList)
+            {
+                // The first connection of the matching object type is used. First throws when none
+                // matches, and at this point the device has not been changed yet.
+                var sensorConnection = ChildSensorConnections.First(s => s.ObjectType == Sensor.GetSensorConnectionObjectType(sensorInfo.SensorTypes));
+                placements.Add(new KeyValuePair<SensorInfo, SensorConnection>(sensorInfo, sensorConnection));
+            }
+
+            foreach (var placement in placements)
+            {
+                var sensor = CreateAndAddSensor(modelInfo, placement.Key);
+                placement.Value.AssignItemInternal(sensor);
+            }
+        }
+
         private Sensor CreateAndAddSensor(ModelInfo modelInfo, SensorInfo sensorInfo)
         {
             // Names start from the list's default base name, and the next free name from 1 upward
@@ -177,9 +197,19 @@
 
         /// <summary>
         /// Adds a sensor compatible with the sensor connection, replacing slab sensors where required.
-        /// </summary>
-        internal void AddAndAssignCompatibleSensorToSensorConnection(ModelInfo modelInfo, SensorConnection sensorConnection, bool deleteSlabSensor)
-        {
+        /// When the model has no sensor of the connection's type, the device is left unchanged.
+        /// </summary>
+        /// <returns>The sensor placed on the connection, or null when none was created.</returns>
+        internal Sensor AddAndAssignCompatibleSensorToSensorConnection(ModelInfo modelInfo, SensorConnection sensorConnection, bool deleteSlabSensor)
+        {
+            // Looked up before any association is freed or any slab sensor is deleted, so existing
+            // sensors are only given up when there is a sensor to replace them.
+            var sensorInfo = FindSensorInfoForSensorConnection(modelInfo, sensorConnection);
+            if (sensorInfo == null)
+            {
+                return null;
+            }
+
             if (sensorConnection.BelridorParent is EnclosureDevice enclosureDevice)
             {
                 // Placing on a slab occupancy connection frees every device sensor association on
@@ -197,20 +227,18 @@
                 }
                 else if (deleteSlabSensor)
                 {
-                    var slabSensorConnection = enclosureDevice.ChildSensorConnections.FirstOrDefault(sc => sc.HasSlabSensor);
-                    if (slabSensorConnection != null)
-                    {
-                        UnassignAndDeleteSensorFromSensorConnection(slabSensorConnection);
-                    }
-                }
-            }
-
-            var sensor = AddAndAssignCompatibleSensorToSensorConnection(modelInfo, sensorConnection);
+                    DeleteSlabSensorFromDevice(enclosureDevice);
+                }
+            }
+
+            var sensor = CreateAndAssignSensorToSensorConnection(modelInfo, sensorInfo, sensorConnection);
             // A new slab vacancy sensor is put straight into a free device sensor association.
-            if (sensorConnection.AssignedSensorType == SensorTypes.SlabVacancy)
+            if (sensor != null && sensorConnection.AssignedSensorType == SensorTypes.SlabVacancy)
             {
                 AssignSensorIntoDeviceSensorAssociation(sensor);
             }
+
+            return sensor;
         }
 
         private void AssignSensorIntoDeviceSensorAssociation(Sensor sensor)
@@ -237,17 +265,25 @@
         /// </summary>
         internal Sensor AddAndAssignCompatibleSensorToSensorConnection(ModelInfo modelInfo, SensorConnection sensorConnection)
         {
-            Sensor sensor = null;
-            // Uses the first sensor info of the connection's exact sensor type. With no match,
-            // null is returned and nothing is assigned.
-            var sensorInfo = modelInfo.SensorInfoList.FirstOrDefault(info => info.SensorTypes == sensorConnection.SensorConnectionDetailInfo.SensorTypes);
-            if (sensorInfo != null)
-            {
-                sensor = ChildSensors.AddNew(GetSensorName(sensorInfo), modelInfo, sensorInfo);
-                if (sensor != null)
-                {
-                    sensorConnection.AssignItemInternal(sensor);
-                }
+            // With no matching sensor info, null is returned and nothing is assigned.
+            var sensorInfo = FindSensorInfoForSensorConnection(modelInfo, sensorConnection);
+            if (sensorInfo == null)
+            {
+                return null;
+            }
+
+            return CreateAndAssignSensorToSensorConnection(modelInfo, sensorInfo, sensorConnection);
+        }
+
+        /// <summary>
+        /// Creates the sensor of a sensor info that is already matched to the connection and assigns it.
+        /// </summary>
+        private Sensor CreateAndAssignSensorToSensorConnection(ModelInfo modelInfo, SensorInfo sensorInfo, SensorConnection sensorConnection)
+        {
+            var sensor = ChildSensors.AddNew(GetSensorName(sensorInfo), modelInfo, sensorInfo);
+            if (sensor != null)
+            {
+                sensorConnection.AssignItemInternal(sensor);
             }
 
             return sensor;
@@ -261,6 +297,23 @@
                 sensorConnection.UnassignItemInternal(sensor);
                 sensor.Delete();
             }
+        }
+
+        private void DeleteSlabSensorFromDevice(EnclosureDevice enclosureDevice)
+        {
+            // Only the first connection with a slab sensor is cleared.
+            var slabSensorConnection = enclosureDevice.ChildSensorConnections.FirstOrDefault(sc => sc.HasSlabSensor);
+            if (slabSensorConnection != null)
+            {
+                UnassignAndDeleteSensorFromSensorConnection(slabSensorConnection);
+            }
+        }
+
+        private SensorInfo FindSensorInfoForSensorConnection(ModelInfo modelInfo, SensorConnection sensorConnection)
+        {
+            // Uses the first sensor info of the connection's exact sensor type, or null when the
+            // model has none.
+            return modelInfo.SensorInfoList.FirstOrDefault(info => info.SensorTypes == sensorConnection.SensorConnectionDetailInfo.SensorTypes);
         }
 
         internal string GetSensorName(SensorInfo sensorInfo)
